SegmentedRadioGroup restyles its segments on every draw, creating new drawables and assigning layout parameters while the frame is being painted. If the platform skips OnDraw for the group, a color set in code or a child added later never shows at all. Hidden children are also counted, so hiding the last segment leaves a square middle piece at the end of the strip. Segments should be restyled only when the colors or the set of visible children change, before they are painted. Shape and overlap should follow the children that are not Gone.

The group gives each child a background that depends on its position, and today that work hangs off two hooks: OnFinishInflate and OnDraw. The first makes sense, because the children exist by then. The second is a catch-all: whatever may have changed since, the next draw puts it right. The comment there says as much, and also admits that each pass allocates new drawables.

Drawing is the wrong moment for this. UpdateBackground assigns LayoutParameters to the first and the middle children, and on Android that assignment requests a new layout. Replacing a child's background also invalidates that child. So a draw of the group asks for another layout and another draw, which probably reaches OnDraw again. With three unchanged segments, a group that draws itself never really settles.

The opposite failure is just as real. Android lets a layout skip its own OnDraw when it has nothing of its own to paint, and a linear layout with no background or dividers starts out that way. The four color setters only call PostInvalidate and count on OnDraw to do the painting. When OnDraw is skipped, a color assigned from code after inflation is stored and announced through PropertyChanged, yet the segments keep their old look. A child added after inflation has the same problem.

The third weakness is in how position is worked out. The present code takes ChildCount and indexes straight into the children, so a child that is Gone still occupies a place in the strip. The drawable pairs exist to make the outer ends look different from the inner pieces, and that only works if the ends are the ones the user sees.

The hook that fits is measurement. Adding or removing a child requests layout, and so does switching a child to or from Gone, so each of these leads to a measure pass with no extra wiring. Styling before base.OnMeasure also means that the new margins and any padding from the background are included in the sizes computed in that same pass, and the first frame after the change is already right.

I considered a listener for children being added and removed. It would miss visibility changes, and a group has only one such listener slot, which a user of the control may want for something else. Forcing the group to draw itself would make the setters work, but it would also guarantee the endless repainting. Measuring covers all the triggers in one place.

Measurement also runs for reasons unrelated to styling, so the pass needs a cheap way to tell that nothing has changed. I keep the list of children styled last time and a flag that says the colors are newer than the backgrounds. If the flag is clear and the current visible children are the same views in the same order, UpdateBackground returns at once. This check is also what makes it safe to assign LayoutParameters from inside a measure pass: any extra layout that the assignment asks for finds equal lists and stops there.

The color setters need care over threads. PostInvalidate may be called from any thread, whereas RequestLayout belongs on the UI thread. I therefore set the flag and post the layout request, so a setter called from a worker thread keeps working. If the group is not attached yet and the posted request gets lost, as can happen on older platform versions, the flag is still set and the first measure picks it up. Assigning the same color still does nothing, since the request sits behind ChangeAndNotify as before.

Take a group with three children at density 2.0, where one dp is 2 pixels, and make the third child Gone. Under the present lines buttonCount is 3, so the first child is left, the second is middle and the hidden third is right. The visible strip ends in a middle piece with a right margin of -2. With the new lines the visible list has two entries and lastIndex is 1: the first child is left with a margin of -2, and the second is right with a margin of 0.

That margin of 0 does not come for free. The present code never touches the last child's layout parameters, so a child that was in the middle and becomes last would keep its negative margin and be pulled two pixels past the edge. When a segment has no visible neighbour after it, I look for exactly the overlap margin and reset it to zero, leaving its other parameters alone. A last child with any other right margin keeps it. The one oddity is a last child whose author chose a right margin of exactly minus one dp, which would now be cleared; that seems an acceptable price for not tracking margins separately.

Resetting the margin in place also requires each child to own its parameters. At present one LayoutParams instance is shared by the first and all the middle children, so zeroing the margin on one would zero it on the others. I create a fresh instance for each overlapping child instead, with the same wrap-content size and the same margins as today.

Only Gone is excluded. An Invisible child still takes up its width, so treating it as absent would round the corners next to an empty gap. When every child is Gone the list is empty, lastIndex is -1 and the loop does not run. When a single child remains visible it gets the default pair, just as a lone child does today. A hidden child keeps its old background, and when it returns the list differs and the whole strip is styled again.

The control is a base class: RemoteControlAdvancedModeSelectionControl and SideSelectionControl derive from it with their own button and value types. Nothing they inherit changes its name or signature, and inflation still styles the children immediately. They gain the corrected ends and the working color setters without any change of their own. The cost is that the group holds references to the children it last styled until the next pass replaces the list, which is harmless because removing a child normally triggers that pass.

A test on a device or emulator should pin down four things. Two measure passes with no change in between should leave each child with the same background instance. A color set after inflation, followed by a layout, should replace the backgrounds even though the group has no background of its own. Hiding the last of three children should give the second one the right-hand shape and a right margin of 0, and showing the third again should bring back the middle shape and the negative margin. Finally, a color set from a worker thread should not throw and should show after the next layout.

@@ -4,11 +4,14 @@
  * background colors come from XML style attributes, falling back to red when an attribute is
  * absent, or from the color setters. The colors are painted into a state-list background for each
  * child, and the shape depends on the child's position: left, middle, right, or a single default
- * when there is only one child. Backgrounds are rebuilt after inflation and each time OnDraw runs.
+ * when there is only one child. Children that are Gone do not count. Backgrounds are built after
+ * inflation and rebuilt during measuring when the visible children or the colors have changed.
  * Setting Enabled passes the state on to every RadioButton child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -42,6 +45,16 @@
         private Color _selectedDisabledBackgroundColor;
         private Color _unselectedDisabledBackgroundColor;
 
+        /// <summary>
+        /// True when a color has changed since the backgrounds were last built.
+        /// </summary>
+        private bool _isBackgroundOutdated;
+
+        /// <summary>
+        /// The visible children, in order, as they were when the backgrounds were last built.
+        /// </summary>
+        private List<View> _styledSegments = new List<View>();
+
         public SegmentedRadioGroup(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The cast truncates the result: at density 2.0 this gives 2, and at density 1.5 it
@@ -141,12 +154,12 @@
             get { return _selectedBackgroundColor; }
             set
             {
-                // PostInvalidate runs only when ChangeAndNotify returns true, so assigning the
-                // same color neither notifies nor schedules a redraw. The same pattern repeats for
+                // The update is requested only when ChangeAndNotify returns true, so assigning the
+                // same color neither notifies nor rebuilds anything. The same pattern repeats for
                 // all four colors.
                 if (PropertyChanged.ChangeAndNotify(ref _selectedBackgroundColor, value, this, "SelectedBackgroundColor"))
                 {
-                    PostInvalidate();
+                    RequestBackgroundUpdate();
                 }
             }
         }
@@ -158,7 +171,7 @@
             {
                 if (PropertyChanged.ChangeAndNotify(ref _unselectedBackgroundColor, value, this, "UnselectedBackgroundColor"))
                 {
-                    PostInvalidate();
+                    RequestBackgroundUpdate();
                 }
             }
         }
@@ -170,7 +183,7 @@
             {
                 if (PropertyChanged.ChangeAndNotify(ref _selectedDisabledBackgroundColor, value, this, "SelectedDisabledBackgroundColor"))
                 {
-                    PostInvalidate();
+                    RequestBackgroundUpdate();
                 }
             }
         }
@@ -182,7 +195,7 @@
             {
                 if (PropertyChanged.ChangeAndNotify(ref _unselectedDisabledBackgroundColor, value, this, "UnselectedDisabledBackgroundColor"))
                 {
-                    PostInvalidate();
+                    RequestBackgroundUpdate();
                 }
             }
         }
@@ -195,12 +208,22 @@
             UpdateBackground();
         }
 
-        protected override void OnDraw(Canvas canvas)
-        {
-            base.OnDraw(canvas);
-            // Rebuilding on every draw keeps segment shapes right when children are added or
-            // removed. Each pass allocates new drawables.
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Adding, removing, hiding or showing a child requests layout and so leads here.
+            // Updating before the base call lets the new margins count in this same pass.
             UpdateBackground();
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// RequestLayout has to run on the UI thread, so it is posted and the color setters can be
+        /// used from any thread. The flag stays set until the next measure pass.
+        /// </summary>
+        private void RequestBackgroundUpdate()
+        {
+            _isBackgroundOutdated = true;
+            Post(RequestLayout);
         }
 
         /// <summary>
@@ -270,38 +293,75 @@
         }
 
         /// <summary>
-        /// Position picks the drawable pair. With 3 children, index 0 is left, 1 is middle and 2 is
-        /// right. With 2 children they are left and right, and the middle loop does not run. With 0
-        /// children nothing changes.
+        /// Position among the visible children picks the drawable pair. With 3 of them, index 0 is
+        /// left, 1 is middle and 2 is right. With 2 they are left and right, and a single one gets
+        /// the default. Nothing happens while the visible children and the colors are the same as
+        /// in the previous pass.
         /// </summary>
         private void UpdateBackground()
         {
-            var buttonCount = ChildCount;
-            var layoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            // The one-dp negative right margin pulls each following segment over the previous
-            // one's border, so the two 1-dp strokes draw as a single line. It is applied to the
-            // first and middle children but not the last.
-            layoutParams.SetMargins(0, 0, -_oneDeviceIndependentPixel, 0);
-
-            if (buttonCount > 1)
+            // Gone children take no space, so they cannot form an end of the strip. Invisible
+            // children keep their space and therefore count.
+            var segments = Enumerable.Range(0, ChildCount)
+                .Select(index => GetChildAt(index))
+                .Where(child => child.Visibility != ViewStates.Gone)
+                .ToList();
+
+            if (_isBackgroundOutdated == false && segments.SequenceEqual(_styledSegments))
+            {
+                return;
+            }
+
+            _isBackgroundOutdated = false;
+            _styledSegments = segments;
+
+            var lastIndex = segments.Count - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                UpdateOverlap(segments[i], i < lastIndex);
+
+                if (lastIndex == 0)
+                {
+                    UpdateBackground(segments[i], Resource.Drawable.SegmentedRadio_checked_default, Resource.Drawable.SegmentedRadio_unchecked_default);
+                }
+                else if (i == 0)
+                {
+                    UpdateBackground(segments[i], Resource.Drawable.SegmentedRadio_checked_left, Resource.Drawable.SegmentedRadio_unchecked_left);
+                }
+                else if (i == lastIndex)
+                {
+                    UpdateBackground(segments[i], Resource.Drawable.SegmentedRadio_checked_right, Resource.Drawable.SegmentedRadio_unchecked_right);
+                }
+                else
+                {
+                    UpdateBackground(segments[i], Resource.Drawable.SegmentedRadio_checked_middle, Resource.Drawable.SegmentedRadio_unchecked_middle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one-dp negative right margin pulls the following segment over this one's border, so
+        /// the two 1-dp strokes draw as a single line. The last visible segment must not have it.
+        /// </summary>
+        private void UpdateOverlap(View segment, bool overlapsNext)
+        {
+            if (overlapsNext)
             {
                 //The height fails silently if we set the height per background drawable, so set layout parameters manually for first and list item, see http://stackoverflow.com/questions/5439966/the-height-of-an-rounded-corner-button-background-fails-when-i-create-a-volatile
-                GetChildAt(0).LayoutParameters = layoutParams;
-
-                UpdateBackground(GetChildAt(0), Resource.Drawable.SegmentedRadio_checked_left, Resource.Drawable.SegmentedRadio_unchecked_left);
-
-                for (var i = 1; i < buttonCount - 1; i++)
-                {
-                    UpdateBackground(GetChildAt(i), Resource.Drawable.SegmentedRadio_checked_middle, Resource.Drawable.SegmentedRadio_unchecked_middle);
-                    GetChildAt(i).LayoutParameters = layoutParams;
-                }
-
-                var lastIndex = buttonCount - 1;
-                UpdateBackground(GetChildAt(lastIndex), Resource.Drawable.SegmentedRadio_checked_right, Resource.Drawable.SegmentedRadio_unchecked_right);
-            }
-            else if (buttonCount == 1)
-            {
-                UpdateBackground(GetChildAt(0), Resource.Drawable.SegmentedRadio_checked_default, Resource.Drawable.SegmentedRadio_unchecked_default);
+                var layoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+                layoutParams.SetMargins(0, 0, -_oneDeviceIndependentPixel, 0);
+                segment.LayoutParameters = layoutParams;
+                return;
+            }
+
+            var currentParams = segment.LayoutParameters as MarginLayoutParams;
+
+            // Left over from when another visible segment followed this one.
+            if (currentParams != null && currentParams.RightMargin == -_oneDeviceIndependentPixel)
+            {
+                currentParams.RightMargin = 0;
+                segment.LayoutParameters = currentParams;
             }
         }
 
